A pillar in the final boss fight can release its enemy wave more than once. Nothing stops BeginSpawn from being called again while the six-second wait is still running, or after the wave is out. Each extra call schedules another full wave. That means duplicate enemies on the same spots, another teleport sound, and another Summon on the boss. The private selected flag exists but is never used. Each pillar should release its wave exactly once, however often BeginSpawn or SpawnAI is reached, so that the boss fight's enemy count and summon sequence stay as designed.

BeginSpawn does only one thing today: it calls Invoke("SpawnAI", 6). It has no condition and keeps no record of having been called. SpawnAI is just as unguarded. It sets StaticVariableManager.canCount, plays the teleport clip at the boss, and creates an enemy and a teleport effect for every enemyType slot that is not null. It attaches an AIHasDied pointing at the boss to each enemy. Only after all of that does it disable the pillar's BoxCollider, activate soulUrn and call Summon on the BossController. Nothing in the method asks whether this pillar has already done all of this.

So the only thing that limits repeats is the collider, and it is switched off at the end of SpawnAI, six seconds after BeginSpawn. Any second call inside that window schedules a second SpawnAI. BeginSpawn is driven from elsewhere in the program, for example the final-actions script fetches pillar3's SpawnFinalEenemiesCh5 and calls BeginSpawn on it. Calls that come straight from script are not blocked by a disabled collider at all. SpawnAI is public too, so a direct call after the wave is out runs the whole thing again.

Take a concrete case. A pillar has all four enemy types set, and BeginSpawn is called at t=0 and again at t=2. Under the present lines SpawnAI runs at t=6 and at t=8. Eight enemies appear, two on each of the four locations, and eight AIHasDied components report to the boss. Summon is called twice and the teleport clip plays twice. The sc1 to sc4 fields end up holding only the second wave's components, which is exactly what their comment admits with "most recent enemy of that slot". With the change, the t=2 call returns at once. SpawnAI runs once at t=6, four enemies appear and Summon is called once.

The class already declares private bool selected and never reads or writes it. It looks like a guard that was meant for this. I use it for the scheduling side. BeginSpawn returns at once if selected is already true, and otherwise sets it and schedules the invoke. That closes the window during the six-second wait without touching any caller.

The scheduling guard alone does not cover a direct call to SpawnAI, and it does not cover BeginSpawn after someone has called SpawnAI directly. So I add a second private flag, waveSpawned, which SpawnAI checks first and sets before any side effect. BeginSpawn also checks waveSpawned, so it schedules nothing for a pillar whose wave is already out. If SpawnAI is called directly while an invoke is still pending, the pending call reaches the guard when its six seconds from BeginSpawn run out and returns. I considered CancelInvoke for that case, but the guard already makes it harmless, so I leave it out.

I set waveSpawned at the very top of SpawnAI, before canCount, the sound and the instantiation. The other choice would be to set it at the end, next to the collider. That choice would matter if a slot's location were missing. The enemy Instantiate would then throw partway through the wave. The slots before it would already be populated, and a retry would double them. Marking the wave as released up front means a half-spawned wave is never re-run. Checking the location references is a separate concern that I am not taking on here.

I also weighed whether to move the collider disable into BeginSpawn so that the pillar goes quiet the moment it is triggered. I decided against it. BeginSpawn is at least partly called from script rather than from the pillar's own trigger, so the early disable would not fix those calls. It would also change when the collider changes state, which might be relied on for physics or visuals during the wait. The flags fix the double release whatever the source of the call. The collider still goes off exactly where it does now, with its comment still true.

Callers notice no difference on the first call. BeginSpawn still waits six seconds and SpawnAI still does everything in the same order: canCount, sound, the four slots, collider, urn, Summon. Only second and later calls change, and they become no-ops. Neither method's signature changes. The public fields that the test helper configures through Level.Make stay as they are.

Two comments need to match the new behaviour. The summary over sc1 to sc4 says each holds the component of the most recent enemy of its slot. That wording only made sense because a slot could be filled more than once, so it should now say each slot is spawned at most once. The selected field, which now has a real job, gets a short summary. The new waveSpawned field gets one too, in the same triple-slash style as the existing summary.

There are some edge cases. A pillar with every enemyType null still goes through SpawnAI once: it sets canCount, plays the clip, disables the collider, shows the urn and summons, just as now. On a second call it does nothing. The flags are per pillar instance, so the four pillars stay independent. One pillar having released its wave does not block another. Nothing resets the flags. As far as I can tell the fight never re-arms a pillar, but that probably still has to be checked against the final-actions flow.

A test should build a pillar with Level.Make and call BeginSpawn twice in a row. It should then let the six seconds pass and assert that exactly one wave's worth of AIHasDied components exists and that Summon ran once. A second case should call SpawnAI directly twice and check the same counts. A third case should call SpawnAI directly and then BeginSpawn, and assert that no further enemies appear after the wait.

@@ -16,14 +16,22 @@
 	  public GameObject enemyLocation3;
 	  public GameObject enemyLocation4;
 	  
+	  /// <summary>
+	  /// Set once BeginSpawn has scheduled this pillar's wave, so later calls do not schedule it again.
+	  /// </summary>
 	  private bool selected;
+	  
+	  /// <summary>
+	  /// Set once SpawnAI has released this pillar's wave, so it is never released a second time.
+	  /// </summary>
+	  private bool waveSpawned;
 	
 	  public GameObject soulUrn;
 	  
 	  public GameObject boss;
 	  
 	  /// <summary>
-	  /// Each holds the AIHasDied added to the most recent enemy of that slot.
+	  /// Each holds the AIHasDied added to the enemy of that slot; a pillar spawns each slot at most once.
 	  /// </summary>
 	  AIHasDied sc1;
 	  AIHasDied sc2;
@@ -47,10 +55,24 @@
 	}
 	
 	public void BeginSpawn(){
+		// The pillar's wave is released only once. Repeat calls during the six-second wait, or
+		// after the wave is out, would otherwise schedule further SpawnAI calls.
+		if(selected || waveSpawned){
+			return;
+		}
+		selected = true;
 		Invoke("SpawnAI", 6);
 	}
 	
 	public void SpawnAI(){
+		// A wave that is already out is never spawned again, whether SpawnAI is reached through
+		// BeginSpawn or called directly. The flag is set before anything is created so that a
+		// half-spawned wave is not run a second time either.
+		if(waveSpawned){
+			return;
+		}
+		waveSpawned = true;
+		
 		// Sets the shared canCount flag before any enemy exists.
 		StaticVariableManager.canCount = true;
 		AudioSource.PlayClipAtPoint(teleportSpawn, boss.transform.position, 0.8f);
